When creating the print process for an authorized document fails partway, the document stays waiting and the next attempt starts from the beginning. If the failure comes after the print was queued, the document prints again on every attempt. The registration number tag, the printed message and status, and the print process record can be duplicated too. One failing document also stops the documents after it from being handled in that pass.

A later attempt should carry on from the step that failed, and other waiting documents should still get their turn. The error log should say which document failed.

CreateFormsProcess is a chain of side effects with no memory. It patches the document XML, builds a forms DTO, logs the printed message and status, creates a print process record, enqueues a print processor and finally asks the integration helper for an integration process. If any of these throws, the earlier ones have already happened, and nothing records that. A second call for the same document does them all again.

The worst case is at the very end. The print processor is enqueued first, and only then is the job cast to TorrelioEletronicJobVO for CreatePrintIntegrationProcess. The comment there says that any other job type throws. That exception arrives after the paper is already on its way to the printer. Because the cast fails the same way every time, each new attempt queues one more copy of the same document.

The XML patch has a quieter version of the same fault. It replaces every closing ide tag in processor.eXml and stores the result back on the processor. With a number of 123 and a DocMessagesType that prints as Abc, the first attempt turns </ide> into <nRegABC>123</nRegABC></ide>. If the DTO build then throws, the second attempt finds </ide> again and yields <nRegABC>123</nRegABC><nRegABC>123</nRegABC></ide>. From then on the document carries the tag twice.

The call site in the polling loop makes this worse for everyone else. CreateFormsProcess is called there with no handling of its own, so an exception leaves the per-document work and probably ends up in a handler for the whole pass. Documents that come later in the same pass then wait for the next one. If the failing document fails every time, they can wait indefinitely behind it.

I want each document to remember how far its print got. A small private PrintProgress object per document key does that. It holds whether the number was inserted, whether the printed message and the printed status were logged, the print process and the DTO once they are ready, and whether the print was enqueued. Each flag is set only after its step returns, so a step that throws is the one that gets repeated.

One alternative is to move the risky steps earlier, for instance doing the cast before the enqueue. That would cover the wrong job type but not a failure inside CreatePrintIntegrationProcess itself, and it would change the order in which things are written. Another is to count a document as finished after any failure, which would quietly lose prints after a passing database error. Remembering progress keeps the order of the steps and still allows a retry.

For the XML I also consider testing whether the tag is already present in place of a flag. That would change the result for a document that arrives with such a tag, since today the number is inserted regardless. A flag on the progress object only suppresses the insertion this manager made itself, so a first attempt gives exactly the text it gives now.

The method splits naturally into preparing, enqueuing and integrating. CreateFormsProcess keeps its name, signature and protected access and becomes the coordinator, while the other two stages become private methods. CTeEpecPrintManager derives from this class and overrides GetNRegDocument, and neither that override nor its signature is affected. On a retry GetNRegDocument may be called again during preparation, but its result is used only if the number has not gone in yet.

Preparation ends by storing the print process and the DTO together, right after ProcessService.Create returns. Once the DTO is stored, a retry reuses it with its ProcessID and InputFileName, so it does not create a second process record. If preparation returns early because there is no connection or no DTO, the stored DTO stays null. The coordinator then skips both remaining stages and returns without error, and the comment at the call site relies on exactly that.

Take a job that is not a TorrelioEletronicJobVO, through three attempts. Today that gives three queued prints, three printed messages, three printed statuses and three process records, along with three exceptions. With progress remembered it gives one of each, and only the cast is tried again and fails each time. The document keeps waiting and the error keeps being logged, which is right, since the integration process really is missing.

The check for the generic Printed status needs care. A print queued here may well lead to that status being written before the next attempt; I infer this, as the print processor's own work happens elsewhere. The document would then be dropped as already printed by the normal send, and its integration process would never be created. So a document whose progress says Enqueued skips that check and goes on to its last step. If the print was not queued here, the check applies as before, and any leftover progress is discarded so that it cannot leak into a later document with the same key.

At the call site I catch the exception, log it with the document key and the formatted details, and continue with the next document. The continue matters, because without it the failed document would count as finished. I leave the branch for BloquearImpressao alone. It calls InsertERPBloquedMessageAndStatus, which queues no print, and my concern here is the creation of print processes.

Progress lives in memory beside _printProcessors, with the same lifetime. A restart loses it, so this gives no guarantee of a single print across restarts; that would need stored state, which is a much larger matter. The dictionary needs no lock as long as only the polling thread touches it, and I say so in its comment. The entry is dropped as soon as CreateFormsProcess completes, so a fresh call for the same key starts clean.

A test should use a fake integration helper that throws once and check that two attempts enqueue one processor, create one process and log one message and one status. A second should make the DTO build throw once and check that the XML holds a single tag. A third should place a failing document ahead of a healthy one and expect the healthy one to be queued in the same pass. A last one should report the generic Printed status after a queued print and still expect the integration process to be created.

@@ -129,8 +129,13 @@
                             // Checks the generic Printed status rather than DocPrintedEnum, so a
                             // document already printed by the normal send is not printed again; it
                             // still counts as finished.
-                            if (_databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentStatusService.HasStatus(processor.LogDocID, LogDocumentStatusEnum.Printed)))
+                            // A print queued by this manager is exempt: the status may come from
+                            // that very print, and its integration process is still missing.
+                            PrintProgress progress;
+                            Boolean queuedHere = _printProgress.TryGetValue(key, out progress) && progress.Enqueued;
+                            if (!queuedHere && _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentStatusService.HasStatus(processor.LogDocID, LogDocumentStatusEnum.Printed)))
                             {
+                                _printProgress.Remove(key);
                                 _log.DebugFormat("Documento {0} recebeu status de {1} AUTORIZADO, porém não será criado o processo de impressão porque essa nota já foi impressa pelo envio normal", processor.DocumentKey, DocMessagesType);
                             }
                             else
@@ -153,7 +158,17 @@
                                     // If no forms connection or DTO can be obtained,
                                     // CreateFormsProcess returns without error and the document is
                                     // still marked finished below.
-                                    CreateFormsProcess(processor);
+                                    try
+                                    {
+                                        CreateFormsProcess(processor);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // Only this document waits for the next pass; the others
+                                        // are still checked in this one.
+                                        _log.ErrorFormat("Erro ao criar o processo de impressão do documento {0}. Será retomado na próxima verificação. Detalhes: {1}", processor.DocumentKey, ExceptionHelper.FormatExceptionMsg(e));
+                                        continue;
+                                    }
 
                                 }
                             }
@@ -282,19 +297,54 @@
 
         /// <summary>
         /// Builds a separate print process for an authorized document. The steps run in order:
-        /// resolve the connection, patch the XML, build the forms DTO, log the printed message and
-        /// status, create the print process record, then queue a print processor and an integration
-        /// process. A null connection or DTO ends it early with nothing written.
+        /// prepare the print process, queue the print processor, then create the integration
+        /// process. Completed steps are remembered, so a call that follows a failure goes on from
+        /// the step that threw. A null connection or DTO ends it early with nothing more written.
         /// </summary>
         protected void CreateFormsProcess(IProcessorDTO processor)
+        {
+            PrintProgress progress;
+            if (!_printProgress.TryGetValue(processor.DocumentKey, out progress))
+            {
+                progress = new PrintProgress();
+                _printProgress[processor.DocumentKey] = progress;
+            }
+
+            if (progress.FormsProcessorDTO == null)
+                PrepareFormsProcess(processor, progress);
+
+            // Still null when no forms connection or DTO could be obtained: nothing to print.
+            if (progress.FormsProcessorDTO != null)
+            {
+                if (!progress.Enqueued)
+                {
+                    EnqueuePrintProcessor(processor, progress.FormsProcessorDTO);
+                    progress.Enqueued = true;
+                }
+                // The cast assumes the job is a TorrelioEletronicJobVO; any other job type throws
+                // here.
+                _integrationHelper.CreatePrintIntegrationProcess(((TorrelioEletronicJobVO)processor.TorrelioJob).FileIntegration, true, 1, progress.FormProcess);
+            }
+
+            _printProgress.Remove(processor.DocumentKey);
+        }
+
+        /// <summary>
+        /// Resolves the connection, patches the XML, builds the forms DTO, logs the printed message
+        /// and status and creates the print process record, skipping what progress marks as done.
+        /// </summary>
+        private void PrepareFormsProcess(IProcessorDTO processor, PrintProgress progress)
         {
             FormConnectionVO outputFormConnection = GetFormsConnection(processor);
             if (outputFormConnection == null) return;
             String nRegString = GetNRegDocument(processor);
             // Every </ide> gets the number placed before it; for example, with nReg 123 and a
             // DocMessagesType printing as Abc, </ide> becomes <nRegABC>123</nRegABC></ide>.
-            if (!String.IsNullOrEmpty(nRegString))
+            if (!progress.NRegInserted && !String.IsNullOrEmpty(nRegString))
+            {
                 processor.eXml = processor.eXml.Replace("</ide>", "<nReg" + DocMessagesType.ToString().ToUpper() + ">" + nRegString + "</nReg" + DocMessagesType.ToString().ToUpper() + "></ide>");
+                progress.NRegInserted = true;
+            }
 
             String bagOfPagesFileName = String.Empty;
             Boolean forceGenerationOfPrintingServerFile = true;
@@ -305,8 +355,16 @@
             LogDocumentVO logDoc = _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentService.LoadById(processor.LogDocID));
             // The printed message and status are written before the print process is created, so
             // they stay recorded even if a later step throws.
-            _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentMessageService.InsertLogMessage(process, logDoc, MessageKindEnum.Geral, StatusMessages.Sucesso, (Int32)DocPrintedMessageEnum));
-            _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentStatusService.InsertLogStatus(process, logDoc, (Int32)DocPrintedEnum, DocPrintedEnum));
+            if (!progress.PrintedMessageLogged)
+            {
+                _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentMessageService.InsertLogMessage(process, logDoc, MessageKindEnum.Geral, StatusMessages.Sucesso, (Int32)DocPrintedMessageEnum));
+                progress.PrintedMessageLogged = true;
+            }
+            if (!progress.PrintedStatusLogged)
+            {
+                _databaseAccessFacade.InvokeSingleMethod(() => _pool.LogDocumentStatusService.InsertLogStatus(process, logDoc, (Int32)DocPrintedEnum, DocPrintedEnum));
+                progress.PrintedStatusLogged = true;
+            }
 
             ProcessVO formProcess = _processorHelper.GetProcessVO(outputFormConnection, ProcessorEnum.Print, processor);
             formProcess.ProcessData.ProcessFileName = Path.GetFileNameWithoutExtension(formProcess.ProcessData.ProcessFileName) + "-imp.xml";
@@ -315,6 +373,15 @@
             // print process rather than the document's original one.
             formsProcessorDTO.ProcessID = _databaseAccessFacade.InvokeSingleMethod(() => _pool.ProcessService.Create(formProcess)).Id;
 
+            progress.FormProcess = formProcess;
+            progress.FormsProcessorDTO = formsProcessorDTO;
+        }
+
+        /// <summary>
+        /// Creates the print processor for a prepared DTO and queues it for printing.
+        /// </summary>
+        private void EnqueuePrintProcessor(IProcessorDTO processor, FormsProcessorDTO formsProcessorDTO)
+        {
             // The processor object is fetched from the Spring context by a name derived from the
             // Print type and the job, with the forms DTO passed as its argument.
             IProcessor printProcessor = (IProcessor)SpringContextManager.Instance.GetObject(SpringObjectsConstants.GetProcessorNameByType(ProcessorEnum.Print, processor.TorrelioJob), new object[] { formsProcessorDTO });
@@ -323,9 +390,6 @@
             // processor is enqueued on it.
             IFormsBatchQueueManager printQueueManager = (IFormsBatchQueueManager)ConnectorServiceThreadManager.Instance.CreateThread("FormsBatchQueueManager", "GLF", ThreadPriority.Normal, false, null);
             printQueueManager.EnqueueProcessor(printProcessor);
-            // The cast assumes the job is a TorrelioEletronicJobVO; any other job type throws
-            // here.
-            _integrationHelper.CreatePrintIntegrationProcess(((TorrelioEletronicJobVO)processor.TorrelioJob).FileIntegration, true, 1, formProcess);
         }
 
         /// <summary>
@@ -346,6 +410,24 @@
         /// </summary>
         private IDictionary<String, IProcessorDTO> _printProcessors = new Dictionary<String, IProcessorDTO>();
         /// <summary>
+        /// Print steps already done for documents whose print process is not complete, indexed by
+        /// document key. Only the polling thread uses it, so it needs no lock.
+        /// </summary>
+        private IDictionary<String, PrintProgress> _printProgress = new Dictionary<String, PrintProgress>();
+        /// <summary>
+        /// Each member is set only after its step succeeds; FormProcess and FormsProcessorDTO are
+        /// set together once the print process record exists.
+        /// </summary>
+        private class PrintProgress
+        {
+            public Boolean NRegInserted { get; set; }
+            public Boolean PrintedMessageLogged { get; set; }
+            public Boolean PrintedStatusLogged { get; set; }
+            public ProcessVO FormProcess { get; set; }
+            public FormsProcessorDTO FormsProcessorDTO { get; set; }
+            public Boolean Enqueued { get; set; }
+        }
+        /// <summary>
         /// Pool de serviços.
         /// </summary>
         protected IServicesPool _pool = null;
